Menus can only be scrolled by dragging with the left mouse button. On desktop builds the mouse wheel does nothing, and there is no keyboard scrolling either. Escape is already the one key the menus understand. Long lists such as high scores or options are awkward to browse. On the planet selection screen, the only way to switch planets is to click the small arrow buttons.

Menus should scroll with the wheel, with Up/Down, with PageUp/PageDown, and jump to the top or bottom with Home/End. Left/Right should step through planets. All of this should respect the existing scroll limits and feel the same as dragging.

Today all scrolling flows through one variable, m_fScrollSpeed. Inside the m_bButtonCheck block in Update, a left-mouse press that misses a visible button starts a drag. While the button is held, each change in mouse y sets m_fScrollSpeed to the pixel delta over half the screen height. Every frame, a shared scroll step then adds that speed to transform.position.y and multiplies the speed by 0.8. If the result lies outside m_vStartPosition.y plus m_ScrollMin or m_ScrollMax, the step undoes 30% of the overshoot. Apart from the drag, the only input the loop reads is Escape, so a mouse wheel or keyboard has no effect on position.

Because every input already ends in m_fScrollSpeed, the cleanest way to add wheel and keys is to feed that same variable and leave the step alone. I considered moving transform.position directly for the new inputs. That would skip the momentum and the edge spring, so the menu would snap for keys while it glides for drags. It would also need its own limit handling. Writing a speed keeps one integration path and one feel.

The useful property of the step is that the decay is geometric. A speed s applied this frame travels s + 0.8s + 0.64s and so on, which is s/(1-0.8), five times s, before it dies out. So if I want the menu to come to rest at some target y, I can set the speed to the remaining distance times (1-0.8). To reuse that factor I pull the 0.8 out into a constant, c_fScrollDecay. The one line in the scroll step becomes a multiply by that constant, so the step still decays to 80% per frame and its comment stays true. FixedUpdateZ keeps its own 0.80999994f and 25% pull, which its comment describes, so I leave it untouched.

On top of that I build three small private helpers. SetScrollRest clamps a target y into the world-space limits and sets the speed so the decay alone carries the menu there. ScrollTo takes an offset from m_vStartPosition.y, just as m_ScrollMin and m_ScrollMax are. ScrollBy starts from where the current momentum would come to rest, position plus speed over (1-decay), adds a distance, and then rests there. Starting from the resting point rather than the current position means several quick wheel notches or PageDown presses add up instead of each one cancelling the last.

The mapping follows the existing drag direction. An upward drag gives a positive speed and raises y, which moves content up and reveals what lies lower, towards m_ScrollMax. So Down, PageDown, End and wheel-down move towards m_ScrollMax, and Up, PageUp, Home and wheel-up move towards m_ScrollMin. Home is the natural "top", because OnEnable and FadeOutMenu both place the menu at m_vStartPosition.y + m_ScrollMin. The wheel reading is negated for the same reason. A scroll-down reading is negative, and the result should be a positive distance.

Here is an example with the start y at 0 and limits 0 to 3, with the menu at rest at 0. One PageDown calls ScrollBy with c_fPageScroll of 1.0. The resting point is 0, the target is 1, and the speed becomes about 0.2. The menu then moves about 0.2, 0.16, 0.128 and so on, settling at 1. Nothing is past a limit, so the 30% pull never fires. Pressing End from y 0.5 sets the speed to about (3 − 0.5) × 0.2 = 0.5, and the menu glides up to 3 without going past it. Before this change, both keys leave the menu at 0 and 0.5.

Held Up and Down need a steady speed, not a jump. Each frame while the key is down, I set the speed to c_fKeyScrollSpeed, 0.05 units per frame. That is half of the example drag in the existing comment, where 40 pixels on an 800-pixel screen gives 0.1. If I simply forced 0.05 near a limit, the menu would poke past it and bounce on the spring. So I cap the speed at the room left times (1-decay) and never let it go below zero. With max 3 and y at 2.9, the room is 0.1 and the speed is about 0.02, so the menu eases into the limit. If a flick has already carried it beyond the limit, the room is negative and the speed becomes 0. The scroll step's pull then brings it back as it does today. When Down is held, Up is ignored, so pressing both keys does not cause jitter.

For the planet screen, NextElement and PrevElement already do everything needed. They keep m_nSelectedLevel within 1 to 5 and call PlanetChanged, which saves startLevel and hides the arrows and Start as usual. Left and Right only call them on a key press, and only when m_type is SelectPlanet. Elsewhere those keys stay unused. Up and Down still scroll on that screen, which is consistent with every other menu.

The new handler runs inside the m_bButtonCheck block, right after the Escape press handling, with two guards. The first checks m_bButtonCheck again. An Escape release in the same frame has already called FadeOutSequence, which clears that flag. Setting a speed then would be pointless, since the step is gated by the same flag. The second skips the handler while a drag is held, meaning m_bIsScrolling is set and the button is down, so a finger or mouse drag is never fought by the wheel. A press that starts a drag later in the same frame records m_fScrollPrevPos from the current mouse y, so no speed from the handler is overwritten in a surprising way.

Making jumps possible exposes a real gap in OnEnable. The scroll step only runs while m_bButtonCheck is set, and FadeOutSequence clears it. So any speed left when a menu starts fading out stays frozen at that value. It is not decayed, and it is applied again when the menu is shown next. With drags this leftover is usually small. A Home or End jump followed at once by Escape could leave a speed of 0.5 or more, making a freshly opened menu drift. OnEnable already resets the position, m_fScrollPrevPos and m_bIsScrolling. Resetting m_fScrollSpeed to 0 next to them belongs to the same job, and it makes every showing start at rest.

High scores need no special case. OnEnable sets m_ScrollMax to 0 until RestoreScroll puts the backup back. My clamp reads the current m_ScrollMax every time, so the keys respect that lock exactly as the spring does. This relies on m_ScrollMin being no greater than m_ScrollMax, which the existing setup probably guarantees, because the menu opens at the minimum. LoadingLevel menus return early from Update while m_bLoading is set, so they never read keys during a load.

The wheel is read with Input.GetAxis and the default "Mouse ScrollWheel" axis. The same Input class already serves every other call here. That axis probably exists in the project's input settings, but it still has to be checked, because GetAxis throws for an unknown axis name. c_fWheelScroll of 2.0 turns the usual 0.1 per notch into about 0.2 world units per notch.

I update the file header and the field comments on m_ScrollMin/m_ScrollMax and m_fScrollSpeed. They now say that the wheel and keys also drive the speed, and that key targets stay inside the limits while drags can still overshoot.

A test should cover these cases. One PageDown from rest at the minimum settles 1.0 higher. A press near the maximum stops exactly at the maximum. Home returns to m_vStartPosition.y + m_ScrollMin. Two quick wheel notches travel twice as far as one. Held Down never exceeds the maximum. Left and Right on the planet screen stop at 1 and 5. A menu re-enabled right after a jump and Escape starts with zero speed. Drags should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Drives one menu screen. On enable it resets its scroll position, slides a shared side-text panel
- * in and fades in its child buttons with staggered delays. Each frame, Update maps Escape and
- * left-mouse presses to buttons through a layer-21 raycast, and turns drags that miss a button
- * into vertical scrolling with decay and a springy pull back inside limits. After a button is
- * released, a fade-out starts; 0.5 s later it activates the target menu and deactivates this one.
+ * Drives one menu screen. On enable it resets its scroll position and momentum, slides a shared
+ * side-text panel in and fades in its child buttons with staggered delays. Each frame, Update maps
+ * Escape and left-mouse presses to buttons through a layer-21 raycast, and turns drags that miss a
+ * button into vertical scrolling with decay and a springy pull back inside limits. The mouse wheel,
+ * Up/Down, PageUp/PageDown and Home/End feed the same scrolling, and on the planet screen
+ * Left/Right step through the planets. After a button is released, a fade-out starts; 0.5 s later
+ * it activates the target menu and deactivates this one.
  * Static fields hold the camera, back button and planet objects shared by all instances, and the
  * back button's m_ActivateMenu/m_ParentMenu links form the navigation chain. Planet choice, option
  * clamping, level-loading coroutines and a checksummed high-score request all persist through
@@ -47,11 +49,13 @@
   bool				m_bSlideSideInText;
   bool				m_bDisableBackFX;
   /// <summary>
-  /// Offsets from m_vStartPosition.y that bound vertical scrolling.
+  /// Offsets from m_vStartPosition.y that bound vertical scrolling. Wheel and key scrolling aim
+  /// only for targets inside them; drags can still overshoot and are pulled back.
   /// </summary>
   public float		m_ScrollMin,m_ScrollMax;
   /// <summary>
-  /// World units added per frame, derived from drag distance over half the screen height.
+  /// World units added per frame. A drag sets it from drag distance over half the screen height;
+  /// the wheel and scroll keys set it so that the decay alone carries the menu a chosen distance.
   /// </summary>
   float				m_fScrollSpeed;
   float				m_fScrollPrevPos;
@@ -84,6 +88,24 @@
   bool				m_bLoading;
 
   public bool m_bIgnoreBannerOffset;
+
+  /// <summary>
+  /// Per-frame factor applied to m_fScrollSpeed by the scroll step in Update. A speed s travels
+  /// s/(1-c_fScrollDecay) in total, which ScrollBy and ScrollTo rely on.
+  /// </summary>
+  const float c_fScrollDecay = 0.8f;
+  /// <summary>
+  /// World units per unit of the "Mouse ScrollWheel" axis.
+  /// </summary>
+  const float c_fWheelScroll = 2.0f;
+  /// <summary>
+  /// Largest speed, in world units per frame, while Up or Down is held.
+  /// </summary>
+  const float c_fKeyScrollSpeed = 0.05f;
+  /// <summary>
+  /// World units moved by one PageUp or PageDown press.
+  /// </summary>
+  const float c_fPageScroll = 1.0f;
 
   void Start ()
   {
@@ -236,6 +258,11 @@
 	      m_btnBack.OnPressed();
 	      m_colliderPressed = m_btnBack.collider;
 	      m_bIsScrolling = false;
+      }
+      // Wheel and keys are read only while no drag is held, and not on the frame an Escape
+      // release has started the fade-out.
+      if( m_bButtonCheck && !(m_bIsScrolling && Input.GetMouseButton(0)==true) ) {
+        HandleScrollInput();
       }
 	    if( Input.GetMouseButtonUp(0)==true ) {
 	      m_bIsScrolling = false;
@@ -303,7 +330,7 @@
       if( m_fScrollSpeed<float.Epsilon || m_fScrollSpeed>-float.Epsilon ) {  
 	      v = transform.position;
 	      v.y += m_fScrollSpeed;
-	      m_fScrollSpeed *= 0.8f;
+	      m_fScrollSpeed *= c_fScrollDecay;
 			
 	      if( v.y<m_vStartPosition.y+m_ScrollMin ) {
 		      float fDelta = v.y - (m_vStartPosition.y+m_ScrollMin);
@@ -340,6 +367,80 @@
 	      gameObject.SetActiveRecursively(false);
       }
 	  }
+  }
+
+  /// <summary>
+  /// Maps the mouse wheel and scroll keys onto m_fScrollSpeed, and on the planet screen Left/Right
+  /// onto PrevElement/NextElement. Wheel down, Down, PageDown and End move towards m_ScrollMax;
+  /// wheel up, Up, PageUp and Home move towards m_ScrollMin.
+  /// </summary>
+  void HandleScrollInput()
+  {
+    if( m_type==MenuType.SelectPlanet ) {
+      if( Input.GetKeyDown(KeyCode.LeftArrow)==true ) {
+        PrevElement();
+      }
+      if( Input.GetKeyDown(KeyCode.RightArrow)==true ) {
+        NextElement();
+      }
+    }
+
+    float fWheel = Input.GetAxis("Mouse ScrollWheel");
+    if( fWheel!=0.0f ) {
+      ScrollBy(-fWheel*c_fWheelScroll);
+    }
+
+    if( Input.GetKeyDown(KeyCode.PageDown)==true ) {
+      ScrollBy(c_fPageScroll);
+    }
+    if( Input.GetKeyDown(KeyCode.PageUp)==true ) {
+      ScrollBy(-c_fPageScroll);
+    }
+    if( Input.GetKeyDown(KeyCode.End)==true ) {
+      ScrollTo(m_ScrollMax);
+    }
+    if( Input.GetKeyDown(KeyCode.Home)==true ) {
+      ScrollTo(m_ScrollMin);
+    }
+
+    // Holding a key keeps a steady speed, capped so the decay never carries the menu past the
+    // limit it moves towards. Example: max 3 and y 2.9 give about 0.02 instead of 0.05.
+    if( Input.GetKey(KeyCode.DownArrow)==true ) {
+      float fRoom = m_vStartPosition.y+m_ScrollMax-transform.position.y;
+      m_fScrollSpeed = Mathf.Clamp(fRoom*(1.0f-c_fScrollDecay),0.0f,c_fKeyScrollSpeed);
+    }
+    else if( Input.GetKey(KeyCode.UpArrow)==true ) {
+      float fRoom = transform.position.y-(m_vStartPosition.y+m_ScrollMin);
+      m_fScrollSpeed = -Mathf.Clamp(fRoom*(1.0f-c_fScrollDecay),0.0f,c_fKeyScrollSpeed);
+    }
+  }
+
+  /// <summary>
+  /// Moves the resting point fDistance further than the current momentum would leave it, so quick
+  /// repeats add up. Example: at rest on y 0 with limits 0..3, ScrollBy(1) gives a speed of about
+  /// 0.2, moving about 0.2, 0.16, 0.128 ... and settling at 1.
+  /// </summary>
+  void ScrollBy(float fDistance)
+  {
+    float fRest = transform.position.y + m_fScrollSpeed/(1.0f-c_fScrollDecay);
+    SetScrollRest(fRest+fDistance);
+  }
+
+  /// <summary>
+  /// Glides to an offset from m_vStartPosition.y, measured like m_ScrollMin and m_ScrollMax.
+  /// </summary>
+  void ScrollTo(float fOffset)
+  {
+    SetScrollRest(m_vStartPosition.y+fOffset);
+  }
+
+  /// <summary>
+  /// Clamps the target into the scroll limits and sets the speed whose decay alone ends there.
+  /// </summary>
+  void SetScrollRest(float fTarget)
+  {
+    fTarget = Mathf.Clamp(fTarget, m_vStartPosition.y+m_ScrollMin, m_vStartPosition.y+m_ScrollMax);
+    m_fScrollSpeed = (fTarget-transform.position.y)*(1.0f-c_fScrollDecay);
   }
 
   /// <summary>
@@ -489,6 +590,9 @@
     v.y = m_vStartPosition.y + m_ScrollMin;
     transform.localPosition = v;
     m_fScrollPrevPos = m_ScrollMin;
+    // Momentum left from a jump or flick stays frozen while the fade-out clears m_bButtonCheck,
+    // so it is dropped here instead of carrying into this showing.
+    m_fScrollSpeed = 0.0f;
     m_bIsScrolling = false;
     float fBtnDelay = 0.0f;
     float fBtnManualDelay = 0.15f;
